Failures in the connection dialog need better handling. When client.config cannot be written on OK, the exception escapes while the form is closing, so the user gets no explanation from the dialog and risks losing the connections just entered. It should say that the file could not be saved and why, and stay open for another try. Testing a server has similar gaps. An empty reply gives no message at all, and a test that throws leaves the OK label and the Add button as an earlier success set them. Every failed test should be reported and should block adding.

The most serious gap is at the end of the dialog's life. With DialogResult.OK and at least one item in _ListBox, OnClosing calls _CreateConfigFile and takes no interest in the outcome. The last step there is doc.Save on client.config under Cache.AppPath, and the comment beside it admits that an exception is not caught and leaves OnClosing. A read-only file, a folder without write permission or a full disk are ordinary conditions for a file beside an application, and none of them should surface as an unhandled error.

The cause is that _CreateConfigFile returns void, so the only way it can signal failure is by throwing, and its caller has no answer to that. The dialog already has a pattern for an OK that cannot be honoured: with no connection listed, it shows a message through MessageForm.Open and the close is cancelled. A failed write belongs in the same category, so I make _CreateConfigFile return a bool and let OnClosing set e.Cancel when it is false. The method is private, so the changed return type reaches nobody else.

I could wrap the call in OnClosing in a catch for Exception and hand it to Globals.CatchEx, as the server test does. I prefer to catch around doc.Save alone, and only IOException and UnauthorizedAccessException. Those are the failures a user can do something about, by freeing space, closing another program or fixing permissions. A mistake in building the document is a different matter and should not be presented as a file that could not be saved, so anything else still leaves OnClosing as it does today. The message gives the full path and the exception's own text, because the path tells the user which file to look at.

Take one listed connection and a client.config marked read-only. Under the present lines, OK reaches doc.Save, UnauthorizedAccessException is thrown and base.OnClosing is never reached. Under the new lines the exception text is kept, the message appears, _CreateConfigFile returns false and e.Cancel becomes true, so the form stays open with its list intact. If the user clears the attribute and presses OK again, doc.Save succeeds, the method returns true and the close goes ahead.

The server test has two smaller faults of the same sort. An empty or null reply only calls _SetFalse, so pressing Test can look as if nothing happened. I add a message saying that the server at the given address returned no valid answer. The call runs under a wait cursor that is otherwise reset only in finally, after the message is dismissed, so I reset it before opening the message; setting it again in finally does no harm.

The exception branch is worse, because it leaves stale state. Suppose a URL passes, the server goes down, and the user presses Test again without touching the URL. GetActiveServer probably throws, Globals.CatchEx deals with the exception, yet the OK label and the enabled Add button remain from the first run and contradict the failure. Calling _SetFalse before CatchEx makes this outcome match an empty reply. I put it first so the controls are already right while whatever CatchEx does is going on.

One limit remains. XmlDocument.Save overwrites the existing file directly, so a write that breaks off halfway, for instance on a full disk, may leave an incomplete client.config behind. Writing to a temporary file and swapping it in would close that hole, but it brings its own failure cases. Keeping the dialog open at least lets the user save again, and the contents and location of the file do not change.

A test should pin down that OK with a read-only client.config shows a message and leaves the dialog open, and that a second OK closes it once the file is writable. For the server test, an empty reply should produce a message, and an exception after an earlier success should leave Add disabled. Program creates FConfig in a using block, and that use needs no change, since the constructor and the successful OK path are as before.

@@ -5,7 +5,7 @@
  * about the URL, and only a non-empty answer enables Add. Add stores the connection in
  * _Connections under its name and puts that name in the list box; adding and deleting keep the two
  * in step. Closing with OK writes the file when at least one connection is listed; with none
- * listed, the close is cancelled.
+ * listed, or when the file cannot be written, a message is shown and the close is cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +113,12 @@
             if (this.DialogResult == DialogResult.OK)
             {
                 if(_ListBox.Items.Count > 0)
-                    _CreateConfigFile();
+                {
+                    // The reason has already been shown; staying open keeps the entered
+                    // connections, so the user can try again.
+                    if (!_CreateConfigFile())
+                        e.Cancel = true;
+                }
                 else
                 {
                     MessageForm.Open("Není definováno žádné připojení k aplikačnímu serveru");
@@ -197,11 +202,17 @@
                 else
                 {
                     _SetFalse();
+                    // The message waits for the user, so the wait cursor is cleared before it
+                    // opens.
+                    Cursor.Current = Cursors.Default;
+                    MessageForm.Open("Server na zadané adrese nevrátil platnou odpověď.");
                 }
             }
             catch(Exception exc)
             {
-                // On an exception the OK label and Add button keep whatever state they had before.
+                // An exception is a failed test too: the OK label is hidden and Add disabled,
+                // even when an earlier test of the same URL passed.
+                _SetFalse();
                 Globals.CatchEx(exc);
             }
             finally
@@ -242,7 +253,11 @@
             this._BtnAddConnection.Enabled = false;
         }
 
-        private void _CreateConfigFile()
+        /// <summary>
+        /// Writes client.config and returns true. When the file cannot be written, it shows a
+        /// message with the reason and returns false.
+        /// </summary>
+        private bool _CreateConfigFile()
         {
             #region vytvoři soubor client.config
             // The root element gets one connection element per entry, with an ID attribute and
@@ -284,9 +299,29 @@
             configuration.AppendChild(settings);
 
             doc.AppendChild(configuration);
-            // XmlDocument.Save overwrites an existing client.config; an exception from it is not
-            // caught here and leaves OnClosing.
-            doc.Save(Path.Combine(Cache.AppPath, @"client.config"));
+            // XmlDocument.Save overwrites an existing client.config. Only a failure to write the
+            // file is handled here; any other exception leaves OnClosing.
+            String path = Path.Combine(Cache.AppPath, @"client.config");
+            String error = null;
+            try
+            {
+                doc.Save(path);
+            }
+            catch (IOException exc)
+            {
+                error = exc.Message;
+            }
+            catch (UnauthorizedAccessException exc)
+            {
+                error = exc.Message;
+            }
+
+            if (error != null)
+            {
+                MessageForm.Open("Soubor " + path + " se nepodařilo uložit.\r\n" + error);
+                return false;
+            }
+            return true;
             #endregion vytvoři soubor client.config
         }
 
